The satellite, tank and boss missions (6, 7 and 8) are only tested as wins. Nothing checks what happens when the player dies with the objective half done, so a regression that paid out, advanced the story or lost the failed panel in those missions would go unnoticed.

Add runs where the player dies partway through each of the three. They should confirm that the mission ends as failed, health comes back, and money and story progress stay as they were. Mission 1's existing death step should be held to the same expectations. No present check may be weakened.

The tests for missions 6, 7 and 8 each build their scene inline, in a lambda handed straight to Play, and then play towards the win. The satellite test starts hitting satellite 0, the tank test takes out a tank, the boss test starts wearing the boss down. None of the three has a partner run in which things go wrong.

The file header describes the pattern that other missions already have: Tow, Bombs and Woman wrap Play so that one setup serves both a success run and a timeout run. Missions 6 to 8 do not use a timer in their setup, so a timeout is no use to them. The natural way to lose them is for the player to die, and that is the run I want to add.

A player death is already exercised in mission 1. There the test applies 1000 damage, waits one second, calls Failed and expects currentHealth to be 100 again. That sequence is right, but it is written out inside one long test and says nothing about money or the story step. Copying it three more times would spread the same gap, so I move it into a method called KillPlayer and let mission 1 call it too.

KillPlayer first asserts that PanelMissionC is not shown. This matters because the new runs do damage before the death. If a half-finished mission had already completed, a later failure would be confusing to read; asserting up front makes the cause plain. The same assertion is repeated after Failed, so a mission that shows both outcomes is caught as well.

It then compares PlayerMoney and CMission with the values read just before the damage. Suppose the player holds 500 on story step 6 when KillPlayer is called. After the death the method demands 500 and 6 again. Under the present mission 1 lines, a failure that left 1500 in the player's pocket would pass that step as long as health was 100 and Failed was satisfied; under the new lines it stops there. I compare against values read at that moment instead of fixed numbers, so the method does not need to know what each mission's setup holds.

To run a setup twice I need it outside the test body. I turn the three inline setups into Satellites, Tanks and BossFight, each returning what Play returns. The content of the lambdas stays exactly as it is, and the success tests keep their names and their checks, only starting from a call to the new method. That way the win and the death are guaranteed to be about the same scene.

I considered making these methods static like Tow. The setups use inherited builders such as Effect, Arrow and Bar, which these tests call from instance methods. They are probably static, but nothing here needs the methods to be, so I leave them as instance methods and avoid resting on that. KillPlayer is an instance method for the same reason, since it calls Failed.

Another choice was to append the death run to the end of each success test. I prefer separate facts here. A broken win would hide the state of the failure path if both lived in one method, and mission 6 raises a second concern: completing it should set ComixShow to 1, so a death run placed after a win would start with that flag already up and could not tell whether failing had raised it.

For that reason the satellite death run sets ComixShow to 0 once the mission is running and expects 0 at the end. The comic belongs to finishing the mission, and this is the one piece of progress specific to mission 6 that KillPlayer does not cover by itself. The assignment comes after Satellites returns so that whatever opening the level does with the flag cannot interfere.

The partial progress in that run follows the success test. The comment there says that a 60-point hit brings out the satellite's wave of one zombie, and that a second 60 does not complete the mission while satellite 1 remains. So the death run gives satellite 0 a hit of 60, lets a frame pass, checks that exactly one AIController exists, and hits for 60 again. The player then dies with one satellite down, one standing and one enemy about. That is a better moment to test than dying right after Start, because the objective counter has already moved.

The tank run does the same with its own numbers. One tank takes 100, three seconds pass, and the wave of two zombies built in the setup should be present before the player dies. The three-second wait matches what the success test does after its first tank, so I am not introducing a new timing assumption. The second tank is left untouched, which should keep the mission open.

For the boss I wound rather than remove anything. mainAIHealth is 300, and the success test already expects that value on aiHealth. A hit of 200 leaves 100, so the bar should stand at a third of its scale, compared to two decimals. After another second and a half the two markers and the one wave zombie should be out, which makes three enemies besides the boss. The player dies with all of them alive, and the wounded boss must not count as beaten.

There is one risk in asserting 100 health after a death with enemies nearby: an enemy could land a hit after the health is restored. Mission 1 already makes that same assertion with two AIControllers present, so I expect it to hold in the new runs too, but it is the first thing to check if one of them turns out unstable. Whether every mission handles death through the same path is also an assumption; I think it does, and if it does not, these runs are exactly what should reveal it.

I do not follow the new failures with Try Again. The mission 1 test goes on to click BtnMFTry and checks the rebuilt mission, and repeating that for each objective type would need prefabs handed to the level for every setup. What these runs pin down is narrower: a half-done objective followed by a death is a failure, with nothing gained. Finally, the header has to mention the player's death and the three new setups, since it lists both how a run can end and which methods are reused.

@@ -1,11 +1,12 @@
 /*
  * Runs each story mission through the real level flow, using the helpers inherited from Missions.
  * Each run sets saved progress in MyGameSaver, opens the level with the mission object placed at
- * Spot, drives the car into it and clicks Start. It then kills enemies, damages targets or lets
- * the timer run out, and checks for the complete or failed panel. MyGameSaver fields,
- * Time.timeScale and the menu labels are static state read between steps, so progress is set
- * before Open. Tow, Bombs and Woman wrap Play with mission-specific setup and are reused for both
- * the success run and the timeout run.
+ * Spot, drives the car into it and clicks Start. It then kills enemies, damages targets, kills
+ * the player or lets the timer run out, and checks for the complete or failed panel. MyGameSaver
+ * fields, Time.timeScale and the menu labels are static state read between steps, so progress is
+ * set before Open. Tow, Bombs and Woman wrap Play with mission-specific setup and are reused for
+ * both the success run and the timeout run. Satellites, Tanks and BossFight do the same for the
+ * success run and the run where KillPlayer ends the mission half done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,12 +73,8 @@
         Assert.Equal("Mission1", Object.FindObjectOfType<MusicScript>().GetComponent<AudioSource>().clip.name);
         Assert.Equal(2, Object.FindObjectsOfType<AIController>().Length);
 
-        // 1000 damage kills the player; one second later the failed panel is up and health is back
-        // at 100.
-        PlayerHealth.instance.ApplyDamage(1000);
-        Engine.Seconds(1);
-        Failed();
-        Assert.Equal(100, PlayerHealth.instance.currentHealth);
+        // Dying leaves the failed panel up, and Try Again is clicked from there.
+        KillPlayer();
         // After one frame the old mission object and all enemies are gone, and the car is back at
         // Spot.
         Click("BtnMFTry");
@@ -332,10 +329,33 @@
         Failed();
     }
 
-    [Fact]
-    public void Mission6DestroyTheSatellites()
-    {
-        var m = Play<Mission6>(6, s =>
+    /// <summary>
+    /// Kills the player in a mission that is still open and checks that it ends as failed, with
+    /// health restored and with money and the story step as they were.
+    /// </summary>
+    void KillPlayer()
+    {
+        Assert.False(Shown("PanelMissionC"));
+        int money = MyGameSaver.PlayerMoney;
+        int step = MyGameSaver.CMission;
+        // 1000 damage kills the player; one second later the failed panel is up and health is back
+        // at 100.
+        PlayerHealth.instance.ApplyDamage(1000);
+        Engine.Seconds(1);
+        Failed();
+        Assert.False(Shown("PanelMissionC"));
+        Assert.Equal(100, PlayerHealth.instance.currentHealth);
+        Assert.Equal(money, MyGameSaver.PlayerMoney);
+        Assert.Equal(step, MyGameSaver.CMission);
+    }
+
+    /// <summary>
+    /// Two satellites 20 units apart at z 90, each with an arrow, a health bar and a one-zombie
+    /// wave of its own.
+    /// </summary>
+    Mission6 Satellites()
+    {
+        return Play<Mission6>(6, s =>
         {
             // The ais node is empty and inactive, so every AIController here comes from satellite
             // waves.
@@ -352,6 +372,29 @@
                 sat.spawnList = Wave(Zombie(), 1);
             }
         });
+    }
+
+    [Fact]
+    public void Mission6FailsWhenThePlayerDiesWithOneSatelliteLeft()
+    {
+        var m = Satellites();
+        // Completing mission 6 sets ComixShow to 1, so it is cleared here and must still be 0
+        // after the failed run.
+        MyGameSaver.ComixShow = 0;
+        var sats = m.satelite.GetComponentsInChildren<SateliteScript>();
+        // Two hits of 60 finish satellite 0 and leave its wave zombie; satellite 1 is untouched.
+        sats[0].GetDamage(60);
+        Engine.Frame();
+        Assert.Single(Object.FindObjectsOfType<AIController>());
+        sats[0].GetDamage(60);
+        KillPlayer();
+        Assert.Equal(0, MyGameSaver.ComixShow);
+    }
+
+    [Fact]
+    public void Mission6DestroyTheSatellites()
+    {
+        var m = Satellites();
         var sats = m.satelite.GetComponentsInChildren<SateliteScript>();
         // A 60-point hit spawns that satellite's one-zombie wave; a second 60 does not complete
         // the mission while satellite 1 remains.
@@ -366,10 +409,13 @@
         Assert.Equal(1, MyGameSaver.ComixShow);
     }
 
-    [Fact]
-    public void Mission7DestroyTheTanks()
-    {
-        var m = Play<Mission7>(7, s =>
+    /// <summary>
+    /// Two tanks at x 20 and 40, z 90, each with an arrow and a health bar, and a two-zombie wave
+    /// shared by the mission.
+    /// </summary>
+    Mission7 Tanks()
+    {
+        return Play<Mission7>(7, s =>
         {
             // The ais node here is left active, and the test checks it stays so.
             s.ais = Node("ais", s.transform);
@@ -384,6 +430,24 @@
                 Bar(tank.transform);
             }
         });
+    }
+
+    [Fact]
+    public void Mission7FailsWhenThePlayerDiesWithOneTankLeft()
+    {
+        var m = Tanks();
+        // One tank takes 100 damage and the wave arrives; the second tank is untouched when the
+        // player dies.
+        m.bak.GetComponentsInChildren<BakScript>()[0].GetDamage(100);
+        Engine.Seconds(3);
+        Assert.Equal(2, Object.FindObjectsOfType<AIController>().Length);
+        KillPlayer();
+    }
+
+    [Fact]
+    public void Mission7DestroyTheTanks()
+    {
+        var m = Tanks();
         var tanks = m.bak.GetComponentsInChildren<BakScript>();
         Assert.True(m.ais.activeSelf);
         tanks[0].GetDamage(100);
@@ -394,10 +458,13 @@
         Done(7);
     }
 
-    [Fact]
-    public void Mission8KillTheBoss()
-    {
-        var m = Play<Mission8>(8, s =>
+    /// <summary>
+    /// A 300-health boss with an arrow and a health bar, guarded by two markers and a one-zombie
+    /// wave.
+    /// </summary>
+    Mission8 BossFight()
+    {
+        return Play<Mission8>(8, s =>
         {
             s.ais = Group(s.transform, "ais", Zombie(), 2);
             s.spawnList = Wave(Zombie(), 1);
@@ -408,6 +475,28 @@
             Node<ArrowAnimation>("arrow_2", s.mainAI.transform);
             s.mainAIHealth = 300;
         });
+    }
+
+    [Fact]
+    public void Mission8FailsWhenThePlayerDiesWithTheBossWounded()
+    {
+        var m = BossFight();
+        var boss = m.mainAI.GetComponent<AIController>();
+        Engine.Seconds(1);
+        // 200 damage out of 300 leaves the boss on 100 and its health bar at 1/3 scale.
+        boss.GetDamage(200);
+        Assert.Equal(100, boss.aiHealth);
+        Assert.Equal(1f / 3, boss.GetComponentInChildren<HealthBar>().transform.localScale.x, 2);
+        Engine.Seconds(1.5f);
+        // The two markers and the wave zombie are all alive beside the boss when the player dies.
+        Assert.Equal(3, Object.FindObjectsOfType<AIController>().Length - 1);
+        KillPlayer();
+    }
+
+    [Fact]
+    public void Mission8KillTheBoss()
+    {
+        var m = BossFight();
         var boss = m.mainAI.GetComponent<AIController>();
         Assert.Equal(300, boss.aiHealth);
         Engine.Seconds(1);
